The check that positions in a LIN schedule table are unique compares every entry with every other entry. A valid table is the worst case, because no clash ends the search early, so the cost grows with the square of the entry count. Validating large tables should take effort in proportion to their number of entries. The verdict must stay as it is: only positions of zero or above count, an entry never clashes with itself, and a table yields at most one message. The documentation should also state what the rule checks and reports.

The condition in Execute builds the full cross product of scheduleTable.TableEntries with itself. SelectMany creates one anonymous pair per combination, Where drops the pairs that hold the same object twice or whose positions differ or are negative, and Any asks whether something is left. The answer is right, but the work is quadratic. The inner lambda also reads the TableEntries property again for each outer entry, which is harmless for a plain list and wasteful if the getter does any work.

The cost falls on the wrong tables. Any stops at the first clash, so a broken table can finish early, while a correct one has to go through every pair before the rule can stay silent. A table with 300 entries and 300 different positions means 90,000 pairs, each allocated and tested, to conclude that nothing is wrong. Most tables in a usable project are probably correct, so this is the normal case for the rule and not a rare one.

Uniqueness does not need pairs. If I drop the entries with a negative position and group the rest by PositionInTable, a clash is simply a group that holds two different entries. Grouping reads the table once, and looking through the groups touches each remaining entry a small fixed number of times, so the effort follows the number of entries. I put this in a private helper, HasClashingPositions, so that the condition in Execute reads as the rule itself and the two comment lines quoting the normative text still sit directly above it.

The obvious shortcut is to call a group a clash when its count exceeds one, but that would alter a result. The present condition excludes pairs where ReferenceEquals is true, so an entry object that is listed twice does not clash with itself. A count would report it. I therefore take the first entry of each group and ask whether any other member is a different object. If all members are the same reference there is no clash; if at least one differs, there are two distinct entries at that position, which is exactly what the pair test finds.

Another option is a set of seen positions with an exit at the first repeat. It would keep the early stop for broken tables, but it has to remember the entry as well as the position to respect the reference rule, so it becomes a dictionary with its types spelled out. GroupBy infers both types and stays close to the LINQ style already used here. The price is that a clashing table is now always read to the end before the answer comes, and one linear read is cheap enough for that.

Take a table with positions 0, 1, 1 and 2. Today the pairs run up to the seventh, where the second entry meets the third, and the condition is true. With grouping there are three groups, the one for position 1 holds two different entries, and the helper returns true, so the same single message is added. Now take -1, -1 and 0. Today all nine pairs are formed and none passes, because the equal pair fails the test for zero or above. With grouping only the entry at 0 remains, its group has one member, and the helper returns false.

An empty table gives no groups and no message, as it gives no pairs today. A null element is the one corner that differs: a table holding nothing but a single null passes today, since the reference test rejects the pair before the position is read, whereas the filter would now fail on it. Such a table is probably never built, and a null next to ordinary entries already fails today unless a clash is found first, so I add no special handling. The message call stays untouched, and so does the exception for a wrong entity type.

Tests should pin the verdict, not the speed: distinct positions, two entries sharing position 0, repeated negative positions, the same entry object listed twice, and several clashes in one table that still give exactly one message. The case at 0 guards the boundary, and the repeated object guards against someone later simplifying the helper to a count. I also reword the class summary and the returns text of Execute, since the summary only repeats the class name and neither says what is checked or how many messages to expect.

@@ -9,7 +9,11 @@
 
 namespace torneTec.SystemDesk.ValidationRules
 {
-    /// <summary>Class for the rule ValidationRuleScheduleTableEntryPositionMustBeUnique</summary>
+    /// <summary>
+    /// Class for the rule ValidationRuleScheduleTableEntryPositionMustBeUnique.
+    /// The rule checks that no two entries of a LIN schedule table use the same position.
+    /// Entries with a negative position are not checked.
+    /// </summary>
     public class ValidationRuleScheduleTableEntryPositionMustBeUnique : ValidationRuleNormalBase
     {
         /// <summary>Constructor of ValidationRuleScheduleTableEntryPositionMustBeUnique.</summary>
@@ -34,7 +38,9 @@
 
         /// <summary>Execute the (implemented) rule for the entity.</summary>
         /// <param name="entity">Entity of the tested project.</param>
-        /// <returns>Collection of result messages.</returns>
+        /// <returns>
+        /// Result with a single message if positions clash in the table, otherwise a result without messages.
+        /// </returns>
         public override ValidationRuleResult Execute(BaseElement entity)
         {
             // A new result per call keeps messages from earlier entities out of this one.
@@ -46,14 +52,7 @@
             {
                 // check SystemDesk/AUTOSAR normative 6.13.1 [9660] 
                 // (If the attribute positionInTable contains a value >= 0, that value is unique for this AUTOSAR Entity.)
-                if (
-                    scheduleTable.TableEntries.SelectMany(
-                        entry1 => scheduleTable.TableEntries, (entry1, entry2) => new { entry1, entry2 })
-                        .Where(
-                            m =>
-                            !ReferenceEquals(m.entry1, m.entry2) &&
-                            (m.entry1.PositionInTable == m.entry2.PositionInTable && m.entry1.PositionInTable >= 0))
-                        .Select(m => m.entry1).Any())
+                if (HasClashingPositions(scheduleTable))
                 {
                     // At most one message per table, however many entries clash.
                     result.AddMessage(new ScheduleTableEntryPositionIsNotUniqueMessage(RuleName, scheduleTable));
@@ -69,5 +68,32 @@
             return result;
 
         }
+
+        /// <summary>Determines whether different entries of a schedule table share a position.</summary>
+        /// <remarks>
+        /// The table is read once and its entries are grouped by position, so the effort grows with
+        /// the number of entries and not with the number of entry pairs.
+        /// </remarks>
+        /// <param name="scheduleTable">Schedule table to be checked.</param>
+        /// <returns>True if different entries use the same non-negative position, otherwise false.</returns>
+        private static bool HasClashingPositions(LinScheduleTableValue scheduleTable)
+        {
+            // Negative positions are outside the rule and may repeat.
+            var entriesByPosition = scheduleTable.TableEntries
+                .Where(entry => entry.PositionInTable >= 0)
+                .GroupBy(entry => entry.PositionInTable);
+
+            foreach (var entriesAtPosition in entriesByPosition)
+            {
+                // Compare by reference: an entry that is listed twice does not clash with itself.
+                var firstEntry = entriesAtPosition.First();
+                if (entriesAtPosition.Any(entry => !ReferenceEquals(entry, firstEntry)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
